After a resend request, the "get another code" button only fades to a lower opacity for 30 seconds. Nothing tells the user why taps do nothing or how long to wait. While the button is locked it should show the seconds remaining, for example "Get another code (12)". When the wait ends it should return to its normal label and full opacity.

Right now `AllowRepeatSms` sets `btnGetAnotherCode.Opacity` to 0.7, loops from 30 down to 1 with a one-second `Task.Delay`, and then sets the opacity back to 1. `RepeatValidataion` ignores taps while the opacity is below 1, so the button is locked for the whole wait. The loop counter `i` already counts the remaining seconds, but it is never shown. A faded button that silently ignores taps looks broken. The user has no idea that they only need to wait.

The most direct fix is to use that counter. On each pass, before the delay, I set the button text to the translated label followed by the remaining seconds in parentheses. After the loop I put the plain label back, then restore the opacity. I take the label from the same `"registration-getanothercode".Translate()` call that `Initialize` uses, so the restored text matches what the page showed at start. I also pull the 30 out into a named constant so the duration is stated in one place, next to the other page state.

I considered adding a new localisation key with a placeholder for the number. That would need new entries in every language file, which this file cannot supply. Appending " (n)" to the existing label needs no new translation and reads naturally in any language. I also keep opacity as the lock. The confirm button uses the same convention, and `RepeatValidataion` tests exactly `Opacity < 1`. Switching to `IsEnabled` would change how the button is styled and would go beyond what is asked.

The ordering of the writes matters. The text is written before each wait, so the first visible value is 30 and the last is 1. The plain label is written before the opacity goes back to 1, so the button never looks tappable while it still shows a number. `AllowRepeatSms` stays `async void` and stays un-awaited, so the resend request still runs in parallel with the countdown. The cooldown still starts even when the number is rejected. If the page is popped during the countdown, the loop keeps writing to a detached button, just as it already does with the opacity. That is harmless. A test should check three things: the text right after a tap ends in "(30)", it ends in "(1)" in the final second, and after the wait it equals the plain translated label with opacity 1.

Example: a user taps the button at t=0 with the label translating to "Get another code". Today the label stays "Get another code" at opacity 0.7 for 30 seconds. With the change it reads "Get another code (30)", then "(29)" one second later, down to "(1)". At about 30 seconds it returns to "Get another code" at opacity 1. A second tap during the countdown still returns immediately, because the opacity check in `RepeatValidataion` is untouched. The doc comment on `AllowRepeatSms` needs rewording to mention the countdown and the constant.

@@ -30,6 +30,10 @@
         /// confirming.
         /// </summary>
         long? serviceID;
+        /// <summary>
+        /// How long, in seconds, the resend button stays locked after a tap.
+        /// </summary>
+        const int RepeatSmsDelaySeconds = 30;
 
         public RegistrationPage2(string phoneNum)
         {
@@ -109,14 +113,22 @@
                 tbCode.FontSize = 13;
         }
         /// <summary>
-        /// Not awaited by its caller, so the 30 one-second waits run in the background while the
-        /// resend request proceeds; opacity 0.7 blocks further resends until it returns to 1.
+        /// Not awaited by its caller, so the RepeatSmsDelaySeconds one-second waits run in the
+        /// background while the resend request proceeds; opacity 0.7 blocks further resends until
+        /// it returns to 1. Meanwhile the button label shows the seconds left, e.g. "... (12)".
         /// </summary>
         async void AllowRepeatSms()
         {
             btnGetAnotherCode.Opacity = 0.7;
-            for (int i=30; i>0;i--)
+            string baseText = "registration-getanothercode".Translate();
+            for (int i = RepeatSmsDelaySeconds; i > 0; i--)
+            {
+                btnGetAnotherCode.Text = string.Format("{0} ({1})", baseText, i);
                 await System.Threading.Tasks.Task.Delay(1000);
+            }
+            // Restore the plain label before unlocking so the button never looks tappable with a
+            // countdown still on it.
+            btnGetAnotherCode.Text = baseText;
             btnGetAnotherCode.Opacity = 1;
         }
 
